The two player host controls, PlayerServiceHostControl and XPlayerServiceHostControl, each carry their own copy of the same hosting routine: the stored log and settings manager, the player field and its property, the fallback for an empty Subname, and the final call that hosts the player. The fallback name is even spelled in two different ways. A change to that sequence has to be made twice and can drift. Keep the shared sequence in one place, so each control states only what is particular to it. Startup order, defaults, exceptions, exports and settings must stay as they are.

Both concrete controls follow the same script in Run. They cast _Settings to their own settings type, put a default into ServiceSettings.Subname when it is null or empty, store a new player in _Player, and hand ServiceSettings to RunPlayerService. Around that, each one declares a settingsManager field, a _DebugLog field and a Player override that returns _Player, and each constructor repeats the same two assignments. Only the settings type, the player type and the way the player is brought to life really differ.

The cost is drift, and it has already begun in a small way. PlayerServiceHostControl falls back to its SERVICE constant, while XPlayerServiceHostControl writes the literal "PlayerService". The values agree today, but nothing ties them together. Someone who adjusts the fallback, or the point at which it is applied, has to remember that a second copy exists further down.

I want the sequence written once, with the differences supplied by the controls. That is a template method: a class between the existing abstract base and the two controls, which I call ConfiguredPlayerServiceHostControl. It owns the player field, the Player property, the two constructor-supplied fields and Run. A control then supplies its connection settings through ConnectionSettings and its player through CreatePlayer, and it may override StartPlayer.

I consider folding this straight into BasePlayerServiceHostControl and decide against it. That class is public, and the controls override its Player and Run, so another subclass elsewhere may probably do the same. Adding new abstract members there would break such a class, and new protected fields could clash with names it already uses. An intermediate class leaves that contract alone and only the two controls opt in.

The other tempting shape is a generic class with the player and settings types as parameters, which would remove the casts. The catch is accessibility. Today PlayerImpl and XIPlayer appear only in private fields and method bodies, whereas a type argument on the base of a public class must be at least as accessible as that class. Whether those types, and PlayerServiceSettings, are public would still have to be checked. Signatures built on IPlayer and ServiceConnectionsSettings avoid the question, at the price of one cast to XIPlayer.

The order of steps matters most in the XIPlayer control. At present it assigns _Player immediately after construction, then satisfies the imports from AppContainer, then calls Run on the player with the event address and schedule id. If either of those later steps throws, the half-started player is already reachable through Player. The header comment says that Dispose releases the player when it implements IDisposable, so that reachability is what allows the cleanup.

If CreatePlayer did all of that work and returned a started player, the assignment would happen too late and a failed start would leave the new instance unreferenced. That is why I keep creation and starting as two hooks. Run stores the result of CreatePlayer first and calls StartPlayer second. StartPlayer is virtual with an empty body, because the PlayerImpl control has nothing to do there and should not be made to say so.

Take a PlayerServiceSettings whose ServiceSettings.Subname is the empty string. Under the present lines the check succeeds, Subname becomes "PlayerService" through SERVICE, a PlayerImpl is built and RunPlayerService receives the same ServiceSettings object. Under the new lines ConnectionSettings returns that same object, the shared check writes "PlayerService" into it, CreatePlayer builds the PlayerImpl from the same five arguments, the empty StartPlayer does nothing, and RunPlayerService gets the object. The write into the settings object is still visible to whoever holds it.

Now take an XPlayerServiceSettings with Subname "Studio2" and ScheduleId "7". Today the name is left alone, an XIPlayer is created, filled and run with XPlayerEvtAddress and "7", and then hosted. Afterwards "Studio2" is equally untouched, and StartPlayer makes the same two calls in the same order before RunPlayerService. With a null Subname instead, both versions end up with "PlayerService"; the only difference is that the new one reads it from the constant.

Failure cases keep their shape as well. A settings object of the wrong type makes the cast throw InvalidCastException before any player exists, because Run reads ConnectionSettings first. A settings object with a null ServiceSettings still fails with NullReferenceException at the Subname check. If the PlayerImpl constructor throws, _Player keeps whatever it held before, since the assignment follows the call in both versions.

For the fallback I refer to PlayerServiceHostControl.SERVICE from the shared class. A parent naming one of its children is slightly odd, but the constant is public and other code may use it, so it has to stay where it is. A second constant with the same text would bring back exactly the duplication I am removing.

The composition side needs some care. The Import fields stay on the concrete controls, and so do the export attributes and the importing constructors, so each control is still discovered under its own type. The new class is abstract and carries no export of its own. The imported fields are read in CreatePlayer and StartPlayer, which are reached only from Run and never from a constructor, so they are still read after composition has had its chance to set them.

I hoist settingsManager and _DebugLog as protected fields under their present names, so the PlayerImpl construction reads exactly as before. The XIPlayer control makes no use of them in its own Run, but it stores them today, and inheriting them costs nothing. The header comment also has to follow, because it says that each subclass's Run builds the player, and that now describes the shared class and its hooks instead.

A test should pin the sequence rather than the class layout. A small subclass of the shared class with a recording CreatePlayer and StartPlayer could check that a null or empty Subname becomes "PlayerService", that a given name survives, that creation comes before starting, and that Player already returns the new instance when StartPlayer throws. That last check is the one most likely to catch a later simplification that merges the two hooks.

@@ -1,9 +1,11 @@
 /*
  * Hosts a player over WCF: the abstract base wraps the subclass's IPlayer in a PlayerService and
- * exposes it on a NetTcp endpoint. Assigning a non-null Settings calls the subclass's Run. Run
- * builds the concrete player and then calls RunPlayerService. One subclass builds a PlayerImpl
- * from imported media, schedule and meter services. The other builds an XIPlayer, fills its
- * imports from the application container and starts it with an event address and a schedule id.
+ * exposes it on a NetTcp endpoint. Assigning a non-null Settings calls the subclass's Run.
+ * ConfiguredPlayerServiceHostControl implements Run once for both concrete controls: it fills in
+ * a missing Subname, has the control create and start its player, and then calls
+ * RunPlayerService. One control creates a PlayerImpl from imported media, schedule and meter
+ * services. The other creates an XIPlayer, fills its imports from the application container and
+ * starts it with an event address and a schedule id.
  * Dispose releases the player and the settings object when either implements IDisposable.
  */
 using System;
@@ -122,16 +124,70 @@
 	}
 		
 	
+	/// <summary>
+	/// Runs a player control from its settings object. The sequence is the same for each control;
+	/// only the settings type, the player and the way the player is started differ.
+	/// </summary>
+	public abstract class ConfiguredPlayerServiceHostControl : BasePlayerServiceHostControl
+	{
+		protected SettingsManager settingsManager;
+		protected IDebugLog _DebugLog;
+		private IPlayer _Player;
+		
+		protected override IPlayer Player
+		{
+			get
+			{
+				return _Player;
+			}
+		}
+		
+		/// <summary>
+		/// The connection part of the current settings object.
+		/// </summary>
+		protected abstract ServiceConnectionsSettings ConnectionSettings { get; }
+		
+		public ConfiguredPlayerServiceHostControl(IDebugLog debugLog, SettingsManager setManager)
+			:base(debugLog, setManager)
+		{
+			settingsManager = setManager;
+			_DebugLog = debugLog;
+		}
+		
+		/// <summary>
+		/// Builds the player only. Work that can fail afterwards belongs in StartPlayer.
+		/// </summary>
+		protected abstract IPlayer CreatePlayer();
+		
+		/// <summary>
+		/// Called when Player already returns the new player and before its service is hosted.
+		/// </summary>
+		protected virtual void StartPlayer()
+		{
+		}
+		
+		protected override void Run()
+		{
+			ServiceConnectionsSettings connection = ConnectionSettings;
+			// An empty or null Subname is replaced with SERVICE, and the change is written into
+			// the settings object.
+			if (String.IsNullOrEmpty(connection.Subname))
+				connection.Subname = PlayerServiceHostControl.SERVICE;
+			// The player is stored before it is started, so it stays reachable through Player
+			// when StartPlayer throws.
+			_Player = CreatePlayer();
+			StartPlayer();
+			RunPlayerService(connection);
+		}
+	}
+	
 	[Export(typeof(IRootLevelService))]
 	[CreatureExportMetadata(typeof(PlayerServiceHostControl), typeof(PlayerServiceSettings), "Y-Player")]
 	[Licence("Services.D3.Player")]
-	public class PlayerServiceHostControl : BasePlayerServiceHostControl
+	public class PlayerServiceHostControl : ConfiguredPlayerServiceHostControl
 	{
 		public const string SERVICE = "PlayerService";
 		public const string Key = "PlayerServiceHostControl";
-		private PlayerImpl _Player;
-		private SettingsManager settingsManager;
-		private IDebugLog _DebugLog;
 		
 		
 		[Import]
@@ -143,11 +199,12 @@
 		[Import]
 		private IMediaScheduleManager _ScheduleManager;
 		
-		protected override IPlayer Player
-		{
-			get
-			{
-				return _Player;
+		protected override ServiceConnectionsSettings ConnectionSettings
+		{
+			get
+			{
+				// A settings object of any other type makes this cast throw InvalidCastException.
+				return ((PlayerServiceSettings)_Settings).ServiceSettings;
 			}
 		}
 		
@@ -155,21 +212,12 @@
 		public PlayerServiceHostControl(IDebugLog debugLog, SettingsManager setManager)
 			:base(debugLog, setManager)
 		{
-			settingsManager = setManager;
-			_DebugLog = debugLog;
-		}
-		
-		protected override void Run()
-		{
-			// A settings object of any other type makes this cast throw InvalidCastException.
-			PlayerServiceSettings settings = (PlayerServiceSettings)_Settings;
-			// An empty or null Subname is replaced with SERVICE, and the change is written into
-			// the settings object.
-			if (String.IsNullOrEmpty(settings.ServiceSettings.Subname))
-				settings.ServiceSettings.Subname = SERVICE;
+		}
+		
+		protected override IPlayer CreatePlayer()
+		{
 			// Reads the [Import] fields, which MEF sets after the importing constructor returns.
-			_Player = new PlayerContract.PlayerImpl(_MediaSystem, _ScheduleManager, _DebugLog, _AudioMeterManager, settingsManager);
-			RunPlayerService(settings.ServiceSettings);
+			return new PlayerContract.PlayerImpl(_MediaSystem, _ScheduleManager, _DebugLog, _AudioMeterManager, settingsManager);
 		}
 	}
 	
@@ -197,22 +245,16 @@
 	[Licence("Services.D2.XPlayer")]
 	[Export(typeof(IRootLevelService))]
 	[CreatureExportMetadata(typeof(XPlayerServiceHostControl), typeof(XPlayerServiceSettings), "XPlayer proxy")]
-	public class XPlayerServiceHostControl : BasePlayerServiceHostControl
+	public class XPlayerServiceHostControl : ConfiguredPlayerServiceHostControl
 	{
 		[Import]
 		private CompositionContainer AppContainer;
 		
-		private XIPlayer _Player;
-		
-		private SettingsManager settingsManager;
-		
-		private IDebugLog _DebugLog;
-		
-		protected override IPlayer Player
-		{
-			get
-			{
-				return _Player;
+		protected override ServiceConnectionsSettings ConnectionSettings
+		{
+			get
+			{
+				return ((XPlayerServiceSettings)_Settings).ServiceSettings;
 			}
 		}
 
@@ -220,22 +262,21 @@
 		public XPlayerServiceHostControl(IDebugLog debugLog, SettingsManager setManager)
 			:base(debugLog, setManager)
 		{
-			settingsManager = setManager;
-			_DebugLog = debugLog;
-		}
-		
-		protected override void Run()
+		}
+		
+		protected override IPlayer CreatePlayer()
+		{
+			return new XIPlayer();
+		}
+		
+		protected override void StartPlayer()
 		{
 			XPlayerServiceSettings settings = (XPlayerServiceSettings)_Settings;
-			if (String.IsNullOrEmpty(settings.ServiceSettings.Subname))
-				settings.ServiceSettings.Subname = "PlayerService";
-			_Player = new XIPlayer();
+			XIPlayer player = (XIPlayer)Player;
 			// Fills the new XIPlayer's imports from the application container before its Run uses
 			// them.
-			AttributedModelServices.SatisfyImportsOnce(AppContainer, _Player);
-			// The player is started before its service is hosted.
-			_Player.Run(settings.XPlayerEvtAddress,settings.ScheduleId);
-			RunPlayerService(settings.ServiceSettings);
+			AttributedModelServices.SatisfyImportsOnce(AppContainer, player);
+			player.Run(settings.XPlayerEvtAddress,settings.ScheduleId);
 		}
 	}
 	#endregion
